Most rules in these tests are checked from one side only. Level 1's stars are tried with one combination of feathers and lives. Level 14's time star is only shown failing. The win tests only cover a first win and the 30-star threshold being reached. Nothing checks that a new player sees only the first level with no stars, that replaying a won level leaves saved stars and unlocks alone, or that 29 stars keeps achievement 4 locked. The tutorial test never checks that time runs again after the "move closer" drag. Add the missing sides so that a rule that always passes, or always fails, is caught.

Most of the star tests follow one pattern. They start a level, set StatisticLevelScript or GameLifeScript fields directly, call lastCheck, and read either StarManager's fields or the star sprites on a panel. That is a good way to test the rules. The trouble is that each rule gets only one case. For Level 1 the only combination tried is one thunder feather on a mutant plus a lost life, which gives empty, earned, earned. If the star code always failed star 0 and always earned star 1, that test would still pass, because both stars come out with the expected result. It needs the mirror case: no feather and all three lives kept, which must give earned, empty, earned.

The existing test sets life to 2 and calls that "one lost life", so a full count is 3. I set life to 3 explicitly and do not rely on the starting value. The pause panel is checked first, as in the existing test, and then the win panel after lastCheck. Time is left untouched, so star 2 should still be earned, just as it is in the first test.

Reading three sprites by hand makes the win-panel assertion long, and the new test needs it again. So I add a small Stars(panel) helper next to Star that returns the three sprite names from left to right. I also switch the existing assertion to use it. The expected array and the sprites read stay exactly the same.

Level 14 is tested only at 200 seconds, where star2 must be -1. A rule that never awards the time star would pass that test. I add a case at 120 seconds, which is inside the 180-second limit, and expect star2 to be 1. Then, on the same level, I set gameTime to 200, call lastCheck again, and expect -1. That second step depends on lastCheck re-evaluating rather than keeping its first verdict. The Level13And14 theory already relies on this, because a second lastCheck turns star1 from -1 into 1. So the same behaviour should hold for star2, and the test pins it down. I avoid exactly 180, because the existing name says "past 180 seconds" and the behaviour at the boundary is not something these lines settle.

Under the present tests the two Level 14 inputs look like this: 200 seconds gives star2 -1 and 120 seconds is never tried. With the new case, 120 seconds must give 1 and the follow-up at 200 must give -1. A constant -1 or a constant 1 would now fail one of them.

Progress has a similar gap. The only progress test wins level 1-2 on a fresh profile and checks the unlock, the star character, the diamond count and the totals after a restart. Two situations are missing. The first is the starting state. The achievement test has to write "011" into the level string before it can win 1-2, which strongly suggests that a fresh profile unlocks only the first level. A test that calls Fresh("menu") and then loads "level 1" should find box1's start button shown and box2's hidden. The stages screen should then total "0" stars. This anchors the "box3 shown, box4 hidden" check of the existing test, so that one can't pass just because every box is always shown.

The second is a replay. After WinLevel12(), a second WinLevel12(false) should behave like the achievement test's call, which wins 1-2 on top of existing preferences. That call is probably what a player replaying the level goes through. A replay must not change the saved star string. It must not unlock the next level either, so character 4 of the level string stays '0'. That matches box4 being locked in the existing test, where box3 maps to character 3. PlayerDataScript.totalStar must stay at 3. The achievement test shows that one 1-2 win adds three stars, 27 + 3 = 30, so a double count would show up as 6. I then shut the engine down, reload the preferences and check that the stages screen still totals "3". This proves that nothing was double-saved to disk. I leave the diamond count out of the replay test, because whether a replay pays diamonds again is not decided by anything here.

For achievements, the threshold test shows 30 stars unlocking achievement4. It does not show that the unlock really waits for 30. I add a case with 26 preset stars, at characters 9 to 34, followed by 118 zeros. That keeps the star string at the same 153 characters as the existing test, 9 + 27 + 117. The level 1-2 win then brings the total to 29, so achievement4 must stay 0. Engine.Log must also lack "ShowAchievement 4", the same kind of log line the existing test uses to check that no banner was shown. An off-by-one such as "total >= 29" or "total > 28" would fail here and pass everywhere else.

In the existing 30-star test I also assert that Engine.Log contains "ShowAchievement 4". Today the test only checks the saved flag. If a banner were never raised for a threshold unlock, it would go unnoticed. This only adds a check and loosens none.

For the tutorial, the test checks that "move closer" freezes time, with timeScale at 0. It does not check that the freeze ends. If the drag removed the prompt but left timeScale at 0, the following Wait(2.5f) might behave oddly, and the failure would show up much later as a missing "notice wave bar" prompt, far from its cause. Asserting that timeScale is 1 right after the drag puts the failure where the bug is. I mend the comment so it also says the drag brings the game back to normal speed.

The file header says what these tests do. I extend it with one sentence: each rule is checked from both sides, so a rule stuck on one result fails. This keeps the header true of the new cases. Everything else in it still holds. The new tests set fields directly, read StarManager where -1 marks a failure, and reread preferences after a shutdown.

All new code calls only helpers the file already uses in the same way: Fresh, StartLevel, Get, Wait, Load, Shown, WinLevel12, Engine.Shutdown, Engine.Log, PlayerPrefs.Reload and the PlayerPrefs getters and setters. The one new thing is the private Stars helper inside StarTests. No using directive is needed. Existing test names and checks are kept, so nothing outside the file is affected.

Some of these expectations rest on the game's actual rules and still have to be checked against it when the tests run. The main ones are that replaying 1-2 leaves level character 4 at '0' and that a fresh profile hides box2. Both follow from what the existing tests imply, and if either fails it points to a real difference in behaviour worth looking at, not a flaky test.

@@ -3,7 +3,8 @@
  * and the tutorial respond. Statistics and lives are set directly on StatisticLevelScript and
  * GameLifeScript before lastCheck or a panel reads them, and star results come from StarManager's
  * fields, where -1 marks a failed star. Saved progress is reread from the preferences file after
- * an engine shutdown, to act like a new launch.
+ * an engine shutdown, to act like a new launch. Each rule is checked from both sides, earned and
+ * lost, reached and not reached, so that a rule stuck on one result fails.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,11 @@
 		/// </summary>
 		static string Star(string panel, int i) { return Obj(UI + panel + "/star" + i).GetComponent<SpriteRenderer>().sprite.name; }
 
+		/// <summary>
+		/// The three star sprites of a panel, from left to right.
+		/// </summary>
+		static string[] Stars(string panel) { return new[] { Star(panel, 0), Star(panel, 1), Star(panel, 2) }; }
+
 		[Fact]
 		public void Level1StarsFollowFeathersLivesAndTime()
 		{
@@ -33,7 +39,24 @@
 			// lastCheck settles the final stars shown on the win panel.
 			Get<Level1>("/Level and Waves").lastCheck();
 			Wait(0.1f);
-			Assert.Equal(new[] { "star empty", "star", "star" }, new[] { Star("WinLosePanel", 0), Star("WinLosePanel", 1), Star("WinLosePanel", 2) });
+			Assert.Equal(new[] { "star empty", "star", "star" }, Stars("WinLosePanel"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void Level1KeepsTheLivesStarAndFailsTheFeatherStarWithoutAMutantHit()
+		{
+			Fresh("level 1-1");
+			StartLevel();
+			// No feather on a mutant and all three lives kept: the pause panel shows star 0 earned
+			// and star 1 lost, the mirror of the first test.
+			Get<GameLifeScript>("/" + UI + "GameLife").life = 3;
+			Wait(0.1f);
+			Assert.Equal("star", Star("PausePanel", 0));
+			Assert.Equal("star empty", Star("PausePanel", 1));
+			Get<Level1>("/Level and Waves").lastCheck();
+			Wait(0.1f);
+			Assert.Equal(new[] { "star", "star empty", "star" }, Stars("WinLosePanel"));
 			NoExceptions();
 		}
 
@@ -43,6 +66,22 @@
 			Fresh("level 2-4");
 			StartLevel();
 			// 200 s of game time is past the 180 s limit in the test's name, so star2 must be -1.
+			Get<StatisticLevelScript>("/Level and Waves").gameTime = 200;
+			Wait(0.1f);
+			Get<Level14>("/Level and Waves").lastCheck();
+			Assert.Equal(-1, Get<StarManager>("/Level and Waves").star2);
+		}
+
+		[Fact]
+		public void Level14AwardsTheTimeStarWithin180Seconds()
+		{
+			Fresh("level 2-4");
+			StartLevel();
+			// 120 s is inside the limit, so star2 is 1; a later lastCheck past the limit fails it.
+			Get<StatisticLevelScript>("/Level and Waves").gameTime = 120;
+			Wait(0.1f);
+			Get<Level14>("/Level and Waves").lastCheck();
+			Assert.Equal(1, Get<StarManager>("/Level and Waves").star2);
 			Get<StatisticLevelScript>("/Level and Waves").gameTime = 200;
 			Wait(0.1f);
 			Get<Level14>("/Level and Waves").lastCheck();
@@ -109,6 +148,41 @@
 			Assert.Equal("3", Get<TextMesh>("stars/star").text);
 			NoExceptions();
 		}
+
+		[Fact]
+		public void AFreshStartOffersOnlyTheFirstLevelAndNoStars()
+		{
+			Fresh("menu");
+			Load("level 1");
+			Wait(0.1f);
+			// Before any win only box1 is playable, and the stage screen totals no stars.
+			Assert.True(Shown("Levels/box1/btn_start"));
+			Assert.False(Shown("Levels/box2/btn_start"));
+			Load("stages");
+			Wait(0.1f);
+			Assert.Equal("0", Get<TextMesh>("stars/star").text);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ReplayingAWonLevelAddsNoStarsAndUnlocksNothingMore()
+		{
+			WinLevel12();
+			string stars = PlayerPrefs.GetString("star");
+			// Winning level 1-2 a second time leaves the star string as it was, keeps the total at
+			// 3 and leaves character 4 of the level string locked.
+			WinLevel12(false);
+			Assert.Equal(stars, PlayerPrefs.GetString("star"));
+			Assert.Equal('0', PlayerPrefs.GetString("level")[4]);
+			Assert.Equal(3, PlayerDataScript.totalStar);
+			// The saved total still reads 3 after a restart.
+			Engine.Shutdown();
+			PlayerPrefs.Reload();
+			Load("stages");
+			Wait(0.1f);
+			Assert.Equal("3", Get<TextMesh>("stars/star").text);
+			NoExceptions();
+		}
 	}
 
 	public class AchievementJobTests
@@ -125,6 +199,21 @@
 			Assert.Equal(30, PlayerDataScript.totalStar);
 			Assert.Equal(1, PlayerPrefs.GetInt("achievement4"));
 			Assert.Equal(0, PlayerPrefs.GetInt("achievement5"));
+			Assert.Contains("ShowAchievement 4", Engine.Log);
+		}
+
+		[Fact]
+		public void AWinThatStopsShortOf30StarsLeavesTheAchievementLocked()
+		{
+			Fresh("menu");
+			PlayerPrefs.SetString("level", "011" + new string('0', 48));
+			// Only characters 9 to 34 of the star string are set, 26 stars, so the level 1-2 win
+			// brings the total to 29, one short of achievement4.
+			PlayerPrefs.SetString("star", new string('0', 9) + new string('1', 26) + new string('0', 118));
+			WinLevel12(false);
+			Assert.Equal(29, PlayerDataScript.totalStar);
+			Assert.Equal(0, PlayerPrefs.GetInt("achievement4"));
+			Assert.DoesNotContain("ShowAchievement 4", Engine.Log);
 		}
 
 		[Fact]
@@ -175,10 +264,12 @@
 			Assert.True(Get<Level>("Level and Waves/Level").enabled);
 			Wait(6);
 			Assert.True(Prompt("move closer"));
-			// The "move closer" prompt stops time until the bird is dragged.
+			// The "move closer" prompt stops time until the bird is dragged, and the drag brings
+			// the game back to normal speed.
 			Assert.Equal(0f, Time.timeScale);
 			Do("drag 2 -0.5 4 -0.5");
 			Assert.False(Prompt("move closer"));
+			Assert.Equal(1f, Time.timeScale);
 			Wait(2.5f);
 			Assert.True(Prompt("notice wave bar"));
 			Do("tap 0 2", "wait 2.5");
